The accelerated and decelerated delayed layout transitions repeat the same set-up code, so any correction has to be made twice and the pair can drift apart. Their documentation is also misplaced: the accelerated one carries two contradictory summaries, while the decelerated one has none. The shared set-up should exist once and each description should sit on its own method, with both behaving for callers as they do today.

BeginDelayedAcceleratedTransition and BeginDelayedDeceleratedTransition have the same body except for one expression. Each creates an AutoTransition, sets the duration, sets an interpolator, attaches a TransitionEndListener if ended is given, and hands the result to TransitionManager.BeginDelayedTransition. Only the interpolator class differs. Someone who changes how the listener is attached, or which kind of transition is used, has to remember the twin, and nothing in the code links the two.

The documentation looks like a side effect of the same copying. Two summary blocks stand one after the other above the accelerated method: the first says the animation slows down towards the end, the second that it speeds up. Both attach to the accelerated method, so its description contradicts itself, and the decelerated method below has no description. The texts themselves are right; the first is just in the wrong place. I move it down to the method it describes, which also makes the pair easy to compare at a glance.

For the code, I put the common steps in one non-public extension method, BeginAutoTransition, which takes the interpolator as a parameter, and let the two existing methods forward to it. I considered a boolean that picks between accelerating and decelerating, but that only moves the choice into a branch inside the shared code. Passing an Android.Views.Animations.IInterpolator keeps the choice in the method whose name announces it, and both interpolator classes already satisfy that type. I also prefer not to make the shared method public: the two named methods are the vocabulary callers have, and a third entry point is not needed for this.

The public names, parameter order and the null default for ended stay, so existing calls compile unchanged. Take a call to the accelerated method with 300 and no action: today it yields an AutoTransition of 300 ms with an AccelerateInterpolator and no listener, and afterwards it yields the same, because null is passed on and the check for it lives in the shared method. Take the decelerated method with 200 and an action: both before and after, the transition lasts 200 ms, uses a DecelerateInterpolator and gets one listener wrapping that action. The only difference in sequence is that the interpolator is constructed just before the AutoTransition instead of after it, which has no effect since neither depends on the other.

The mistake to guard against is swapping the two interpolators while forwarding, since that would compile and still animate. A test should therefore pin down that each public method uses its own interpolator, that the duration arrives unchanged, and that ended runs once at the end of the transition when given and is simply skipped when left out. This probably needs a device or emulator, because TransitionManager works on a real view group that has been laid out.

@@ -66,28 +66,25 @@
         public static void AddViews(this ViewGroup group, List<View> children) => group.AddViews(children.ToArray());
 
         /// <summary>
-        /// Animates the layout changes made right after the call over the given time, slowing
-        /// down towards the end; ended runs when the transition is over.
-        /// </summary>
-        /// <summary>
         /// Animates the layout changes made right after the call over the given time, speeding
         /// up towards the end; ended runs when the transition is over.
         /// </summary>
         public static void BeginDelayedAcceleratedTransition(this ViewGroup group, long durationMillis, System.Action<Transition> ended = null)
+            => group.BeginAutoTransition(durationMillis, new Android.Views.Animations.AccelerateInterpolator(), ended);
+
+        /// <summary>
+        /// Animates the layout changes made right after the call over the given time, slowing
+        /// down towards the end; ended runs when the transition is over.
+        /// </summary>
+        public static void BeginDelayedDeceleratedTransition(this ViewGroup group, long durationMillis, System.Action<Transition> ended = null)
+            => group.BeginAutoTransition(durationMillis, new Android.Views.Animations.DecelerateInterpolator(), ended);
+
+        /// <summary>What the delayed transitions share; only the interpolator sets them apart.</summary>
+        static void BeginAutoTransition(this ViewGroup group, long durationMillis, Android.Views.Animations.IInterpolator interpolator, System.Action<Transition> ended)
         {
             var transition = new AutoTransition();
             transition.SetDuration(durationMillis);
-            transition.SetInterpolator(new Android.Views.Animations.AccelerateInterpolator());
-            if (ended != null)
-                transition.AddListener(new TransitionEndListener(ended));
-            TransitionManager.BeginDelayedTransition(group, transition);
-        }
-
-        public static void BeginDelayedDeceleratedTransition(this ViewGroup group, long durationMillis, System.Action<Transition> ended = null)
-        {
-            var transition = new AutoTransition();
-            transition.SetDuration(durationMillis);
-            transition.SetInterpolator(new Android.Views.Animations.DecelerateInterpolator());
+            transition.SetInterpolator(interpolator);
             if (ended != null)
                 transition.AddListener(new TransitionEndListener(ended));
             TransitionManager.BeginDelayedTransition(group, transition);
